Page loading has no way to send form data with the request. Pages that only render after a POST, such as search results or report forms, cannot be converted. Callers should be able to supply posted fields and uploaded files, each one repeatable, the same way cookies work today.

The load settings already cover credentials, script timing, a proxy, extra headers and cookies. Each property carries an option attribute that PdfDocument turns into a switch. Nothing covers request bodies, though. The underlying tool accepts repeatable `--post <name> <value>` and `--post-file <name> <path>` switches, and neither can be expressed here. So any page that needs submitted form data is out of reach, unless the caller builds the switches by hand outside this model.

The class already shows how repeatable name/value switches are modelled. `CustomHeaders` and `Cookies` are both `Dictionary<string, string>` properties with a plain `OptionFlag`, and the summary comment says each entry becomes its own switch with the key and value quoted, for example `--cookie "id" "42"`. Post fields and post files have exactly that shape. Modelling them the same way lets the existing per-entry emission handle them, and PdfDocument probably needs no change. I could instead use a single raw string that holds preformatted arguments. That would skip the quoting that every other string option goes through, and it would not fit the rest of the class.

Examples. Today a caller who wants `q=pdf` posted has no property to set, so no post switch is ever produced. After the change, `PostFields = { ["q"] = "pdf" }` should emit `--post "q" "pdf"`. `PostFiles = { ["upload"] = "report.csv" }` should emit `--post-file "upload" "report.csv"`. Leaving both null keeps the output exactly as it is now, because unset properties emit nothing. Existing callers that only set `ZoomFactor` are therefore unaffected.

One limitation comes with the dictionary shape: a field name cannot be posted twice with different values. Cookies and headers already accept that limit, so it is consistent. The two comments that list the per-entry dictionaries and the page-loading options would become incomplete, so both need to mention the new properties. A test should check that two post fields give two separate `--post` switches in insertion order. It should also check that an unset `PostFiles` contributes nothing.

@@ -1,7 +1,8 @@
 /*
- * Holds page-loading options such as credentials, script timing, proxy, extra HTTP headers and
- * cookies. PdfDocument emits a switch for each non-null attributed property, and unset ones emit
- * nothing. LoadErrorHandling is written by its enum member name, e.g. Skip.
+ * Holds page-loading options such as credentials, script timing, proxy, extra HTTP headers,
+ * cookies and form data posted with the request. PdfDocument emits a switch for each non-null
+ * attributed property, and unset ones emit nothing. LoadErrorHandling is written by its enum
+ * member name, e.g. Skip.
  */
 using ALVOVIA.HtmlToPDF.Options;
 using ALVOVIA.HtmlToPDF.Settings.Interfaces;
@@ -45,13 +46,19 @@
         [OptionFlag("--custom-header")]
         public Dictionary<string, string> CustomHeaders { get; set; }
         /// <summary>
-        /// CustomHeaders and Cookies emit one switch per entry, e.g. --cookie "id" "42".
-        /// RepeatCustomHeaders uses the true/false switch pair.
+        /// CustomHeaders, Cookies, PostFields and PostFiles emit one switch per entry,
+        /// e.g. --cookie "id" "42". RepeatCustomHeaders uses the true/false switch pair.
         /// </summary>
         [BoolOptionFlag("--custom-header-propagation", "--no-custom-header-propagation")]
         public bool? RepeatCustomHeaders { get; set; }
         // Set an additional cookie (repeatable)
         [OptionFlag("--cookie")]
         public Dictionary<string, string> Cookies { get; set; }
+        // Add an additional post field (repeatable)
+        [OptionFlag("--post")]
+        public Dictionary<string, string> PostFields { get; set; }
+        // Post an additional file, keyed by field name with the file path as value (repeatable)
+        [OptionFlag("--post-file")]
+        public Dictionary<string, string> PostFiles { get; set; }
     }
 }
